The system health check reports a site as unhealthy as soon as one reading of CPU use since the last check exceeds the threshold. A short burst, or two probes close together, is enough to fail a probe although the process is fine. Let a program choose at registration, through a third argument to RegisterSystemCheck, how many checks in a row must be over the CPU threshold before it is reported. Reject a number below one. When more than one is asked for, the message should say how long the row is. Memory must still be reported at once, and existing two-argument registrations must behave as they do now.

The system check measures CPU as a difference: processor time spent since the previous check, divided by the elapsed milliseconds times the processor count. That one figure is compared with cpuThreshold, and if it is higher the check immediately returns the CPU message. Nothing is remembered between checks except the last processor time and the last instant, so the check has no way to tell a burst from a process that is really stuck.

The weakness is worst when the window is short, because whoever asks decides its length. On four processors, two probes 50 ms apart leave 200 ms of possible processor time; a single burst using 190 ms of that reads as 95% and fails a threshold of 90. The same work spread over a ten second window would be under half a percent. Raising the threshold is the only remedy a program has today, and that also blunts the check for genuine overload.

I considered enforcing a minimum window or averaging several readings. A minimum window means deciding what to answer for probes that come too early, and an average hides which readings were high and needs a history to be kept. Counting consecutive readings over the threshold needs one integer next to the two values already held, is easy to explain to whoever sets it, and leaves the CPU formula alone. The cost is that real overload is reported some probes later, which is why the program should choose the number.

The two-argument RegisterSystemCheck has to stay. The customer and orders APIs both call it with 90 and 2048 at startup, and a test does too. I prefer a separate three-argument overload to an optional parameter, since assemblies already built against the present signature keep working. The short form passes 1, so the first reading over the threshold is still reported, with the same text as now. A count of zero or less has no sensible meaning, so the new form throws ArgumentOutOfRangeException before it touches any state.

Take 90, 2048 and successive CPU readings of 97, 40, 95, 96 and 98. Under the present lines the first, third, fourth and fifth checks all return a CPU message, the first being "CPU 97% over 90%". With three in a row required, the 97 makes the count one, the 40 puts it back to zero, and 95 and 96 bring it to two. Only the fifth check reports, as "CPU 98% over 90%, 3 checks in a row". If the load persists, the next one says 4, which tells an operator how long it has lasted.

Memory needs some care. Today the CPU message returns before the memory comparison is reached. While a CPU row is still too short to report, the check must not return early as healthy but go on to the memory comparison, so a working set of 2100 MB against 2048 is reported on that same probe. The patience applies to CPU alone.

Two checks can also fall on the same clock reading, in which case elapsed is zero and the present code sets cpu to 0. If I counted that as a reading under the threshold, a coincidence of timing would wipe out a row that had been building up. Such a check measures nothing, so it should leave the count as it is. The count changes under the same lock that guards the last processor time and instant, and I decide on the CPU report inside that lock too, so that a simultaneous probe cannot alter the number between the decision and the message. Registering again starts the count from zero.

The row is shared by every caller of the check: two monitors polling the same process advance it together, so the number means checks and not minutes, and the comment on the new overload should say so. Tests should pin down that the two-argument form reports on the first high reading with its old text, that zero is refused, and that memory over its limit is reported while a CPU row is incomplete. A threshold of -1 makes every measured reading count as high, which probably lets a test build up a row without burning processor time, provided it sleeps briefly between checks.

@@ -14,6 +14,7 @@
         private static readonly object _sync = new object();
         private static TimeSpan _lastCpu;
         private static DateTime _lastAt;
+        private static int _cpuOverCount;
 
         /// <summary>
         /// The checks registered so far, by name.
@@ -29,13 +30,29 @@
         /// </summary>
         public static void RegisterSystemCheck(int cpuThreshold, int memoryThresholdMB)
         {
+            RegisterSystemCheck(cpuThreshold, memoryThresholdMB, 1);
+        }
+
+        /// <summary>
+        /// Registers the system check so that CPU use is reported only once it has been over
+        /// cpuThreshold in cpuChecksInARow checks, one after the other; a short burst then passes.
+        /// Every run of the check counts, whoever asks for it. The working set is still reported
+        /// the first time it is over memoryThresholdMB.
+        /// </summary>
+        public static void RegisterSystemCheck(int cpuThreshold, int memoryThresholdMB, int cpuChecksInARow)
+        {
+            if (cpuChecksInARow < 1)
+            {
+                throw new ArgumentOutOfRangeException("cpuChecksInARow", "At least one check is needed.");
+            }
             Process process = Process.GetCurrentProcess();
             _lastCpu = process.TotalProcessorTime;
             _lastAt = DateTime.UtcNow;
             lock (_sync)
             {
                 _checks.RemoveAll(o => o.Key == "system");
-                _checks.Add(new KeyValuePair<string, Func<string>>("system", () => SystemCheck(cpuThreshold, memoryThresholdMB)));
+                _checks.Add(new KeyValuePair<string, Func<string>>("system", () => SystemCheck(cpuThreshold, memoryThresholdMB, cpuChecksInARow)));
+                _cpuOverCount = 0;
             }
         }
 
@@ -71,7 +88,7 @@
             }
         }
 
-        private static string SystemCheck(int cpuThreshold, int memoryThresholdMB)
+        private static string SystemCheck(int cpuThreshold, int memoryThresholdMB, int cpuChecksInARow)
         {
             Process process = Process.GetCurrentProcess();
             process.Refresh();
@@ -85,10 +102,16 @@
                 cpu = elapsed > 0 ? (cpuNow - _lastCpu).TotalMilliseconds * 100 / elapsed : 0;
                 _lastCpu = cpuNow;
                 _lastAt = now;
-            }
-            if (cpu > cpuThreshold)
-            {
-                return string.Format("CPU {0:0}% over {1}%", cpu, cpuThreshold);
+                // A check over no time at all measures nothing: it neither adds to the row nor ends it.
+                if (elapsed > 0)
+                {
+                    _cpuOverCount = cpu > cpuThreshold ? _cpuOverCount + 1 : 0;
+                }
+                if (cpu > cpuThreshold && _cpuOverCount >= cpuChecksInARow)
+                {
+                    string problem = string.Format("CPU {0:0}% over {1}%", cpu, cpuThreshold);
+                    return cpuChecksInARow > 1 ? string.Format("{0}, {1} checks in a row", problem, _cpuOverCount) : problem;
+                }
             }
             if (memoryMB > memoryThresholdMB)
             {
